Tapping an enemy during the player's turn is meant to show what that enemy threatens, but the preview is incomplete. An area attack marks only the heroes the enemy can pick, with none of the area marking a hero's own skill gets. An enemy whose skill helps its own side shows nothing at all. If the player then skips the turn, the highlights stay on the board. The preview should show area targets and the allies an enemy can support, and should disappear on a skip. Choosing heroes or items must look and behave as it does today.

When a slot is selected, OnCasterSelected clears the board and then splits on the slot's relation. A hero gets the full treatment: actions are attached to reachable slots, area targets are flagged, and the choice completes. An enemy gets a much thinner version. The code asks FindPossibleTargets for the slots the enemy can reach and sets Selected on those whose relation is Hero. Nothing else happens, and the node goes on waiting, which is right, because looking at an enemy is not a move.

The first gap is the area marking. The block that calls WithTarget and then setAsAOETarget(true) sits only in the hero path. Say an enemy has an area attack, FindPossibleTargets returns only the first hero, and WithTarget returns all three heroes. Under the present lines the first hero becomes Selected and the other two look untouched, so the player reads a single-target threat. With the area step shared, the first hero is still Selected and all three carry the area flag.

The second gap is the relation test. An enemy whose main action targets its own party can have reachable slots that are all on the enemy side, and the check for Relation.Hero drops every one of them. Take an enemy healer that can reach itself and one companion: today the board is cleared and nothing is marked, so the tap looks as though it did nothing. I want the companion marked Selected, because that is the useful fact about that enemy.

I don't want to simply delete the relation test, though. FindPossibleTargets also receives anyIfNone, which defaults to true, and from its name it probably widens the result when nothing suitable is found. Dropping the test could then light up enemy slots for an ordinary attacker. So I accept the enemy's own side only when the main action's Target has EntityTargets.CasterParty set, the same check the hero path already uses to decide about area marking. Heroes stay accepted unconditionally, exactly as now.

The tapped enemy itself is left out of the marking even when its skill can reach it. In the hero path the caster is treated specially as well: it receives an action but no new state. Following that keeps the tapped slot from changing its look because of the preview. The cost is that a skill reaching only the enemy itself still previews as nothing. I accept that, since the wanted outcome is about the allies it can support, and repainting the tapped slot is a separate design decision.

For the area marking, I prefer to move the existing block into one method, markAOETargets, and call it from both paths, instead of copying it into the enemy branch. The rule about skipping skills aimed at the caster's party belongs in one place, otherwise the preview and the real selection can drift apart. For heroes the condition, the WithTarget arguments and the position after the action marking are unchanged, so a hero selection gives the same flags as before.

The healer shows how the two rules fit together. Because its Target includes the caster's party, markAOETargets does nothing for it, just as it does nothing for a hero with such a skill. The result is one companion in the Selected state, no area flags, and the healer's own slot as it was. An attacker without that target bit gets the opposite: heroes marked, its own side ignored, and area flags wherever WithTarget reports them.

The third gap is the skip. OnPushedSkip unhooks the handlers, sends the PvP message if needed and fires OnSkipped, but it never touches the board. If the player taps an enemy and then skips, the Selected state placed on the heroes outlives the decision it was meant to inform, unless something on the OnSkipped branch happens to clear it. With area flags added, that leftover would become more prominent, so the cleanup belongs with the richer preview.

Calling resetUI on every skip would be the shortest answer, but automatic skips go through the same method, and I would rather not reset the board when this node has put nothing on it. Doing the cleanup inside end is tempting too, yet end also runs on the way to OnSelected, where the marks just made must survive. So the node remembers whether a preview is up, in previewShown, and only a skip with that flag set clears the board. It does so before SyncVia, so the next node starts from a clean view.

That flag is only trustworthy if every reset in this node lowers it. An item selection, a unit selection and a deselection each call resetUI directly today. I route all three through clearBoard, which performs the same reset and sets previewShown to false. The moment of the reset doesn't move: it still comes ahead of the target search for items and units, and after SelectedSlot is set to null on a deselection. Suppose an enemy is previewed and then an item is chosen: the flag goes true, then false, and a later skip leaves the board alone.

One new risk is ActiveSkill on an enemy. The present enemy branch never reads it directly, whereas the new preview needs its mainAction. I can't be sure every tappable enemy has one, so the preview treats a missing skill as having no area and no own-side support, and still marks reachable heroes as it does today. This keeps a tap that works now from failing. The hero path needs no such check, because it already reads ActiveSkill while attaching actions.

PvP needs a brief thought. The enemy branch sends no chat message today, and the preview should not start sending one, since it is purely local information. The skip message keeps its op value of sk and is still sent after end and before OnSkipped. The only difference is a possible local reset between end and that message. Nothing in the exchange with the opponent changes, and the opponent's board is not asked to show what this player is inspecting.

Slots pass themselves to the controller's SelectCaster method, and nothing about that call changes, because this node only reacts to handler events whose signatures stay the same. What still has to be checked is that resetUI clears the area flag as well as the slot state. It probably does, as the hero path already relies on a reset before each new set of marks, but an enemy preview followed by a deselection is the quickest way to confirm it on screen.

A test should pin down four situations. An enemy with an area attack flags every slot WithTarget returns and leaves OnSelected unfired. An enemy supporting its own side marks its reachable companion but not itself, while an ordinary attacker marks no enemy slots even if some come back as reachable. A skip after a preview resets the board once before OnSkipped, and a skip with no preview doesn't reset it at all. Finally, a hero with an area skill still ends with the same states, actions and flags, which guards the shared marking.

@@ -27,6 +27,11 @@
 		/// </summary>
 		public bool anyIfNone = true;
 
+		/// <summary>
+		/// True while the marks on the board come from looking at an enemy, not from a choice.
+		/// </summary>
+		bool previewShown = false;
+
 	    public void Sync()
 	    {
 	        start();
@@ -109,11 +114,16 @@
 
 		/// <summary>
 		/// end runs before SyncVia, so no battle events reach this node while the OnSkipped branch
-		/// runs. In PvP the opponent is told of the skip with op "sk".
+		/// runs. An enemy preview still on the board is cleared first. In PvP the opponent is told
+		/// of the skip with op "sk".
 		/// </summary>
 		void OnPushedSkip()
 		{
 			end();
+
+			if (previewShown) {
+				clearBoard();
+			}
 
 			if (BattleController.Instance.battle.mode == BattleMode.PvP) {
 				JSONClass userData = new JSONClass();
@@ -150,7 +160,7 @@
 	    {
 	        Debug.Log(item.ToString());
 
-	        BattleController.Instance.resetUI();
+	        clearBoard();
 
 	        SkillInfo skill = item.skillInfo;
 
@@ -195,12 +205,12 @@
 	    }
 
 	    /// <summary>
-	    /// Selecting a hero completes the choice. Selecting an enemy only marks the heroes it could
-	    /// target as Selected and leaves the node waiting.
+	    /// Selecting a hero completes the choice. Selecting an enemy only previews the slots its
+	    /// active skill could reach and leaves the node waiting.
 	    /// </summary>
 	    void OnCasterSelected(BattleSlotBase caster)
 	    {
-			BattleController.Instance.resetUI();
+			clearBoard();
 
 			if (caster.Relation == Relation.Hero) {
 				// A hero that cannot move is logged as an error, and nothing is output.
@@ -227,18 +237,7 @@
 						}
 					}
 
-					// AOE marking is skipped when the main action's target includes the caster's
-					// party. Otherwise every slot that WithTarget returns is flagged as an AOE
-					// target.
-					if (!caster.ActiveSkill.mainAction.Target.IsSet(EntityTargets.CasterParty)) {
-		                BattleSlots aoeSlots = allSlots.WithTarget(caster, caster.ActiveSkill.mainAction, caster.ActiveSkill.mainAction.Target, null);
-
-						foreach (var slot in allSlots) {
-		                    if (aoeSlots.Contains(slot)) {
-		                        slot.setAsAOETarget(true);
-		                    }
-						}
-					}
+					markAOETargets(caster, allSlots);
 
 					// Handlers are unhooked before the outputs are set and OnSelected fires, the
 					// same order as the item path.
@@ -262,18 +261,66 @@
 				}
 			}
 			else if (caster.Relation == Relation.Enemy) {
-	            BattleSlots allSlots = BattleController.Instance.AllSlots;
-	            BattleSlots casterSlots = allSlots.FindPossibleTargets(caster, anyIfNone);
+				previewEnemyTargets(caster);
+			}
+	    }
+
+		/// <summary>
+		/// Shows what an enemy can reach, without attaching any action. Reachable heroes are always
+		/// marked. The enemy's own side is marked only when the main action's target includes the
+		/// caster's party, and the enemy itself keeps its state.
+		/// </summary>
+		void previewEnemyTargets(BattleSlotBase caster)
+		{
+			BattleSlots allSlots = BattleController.Instance.AllSlots;
+			BattleSlots casterSlots = allSlots.FindPossibleTargets(caster, anyIfNone);
+
+			// Without an active skill only the reachable heroes can be shown.
+			bool hasSkill = caster.ActiveSkill != null;
+			bool aidsOwnSide = hasSkill && caster.ActiveSkill.mainAction.Target.IsSet(EntityTargets.CasterParty);
+
+			foreach (var slot in allSlots) {
+				if (casterSlots.Contains(slot)) {
+					bool isAlly = slot.Relation == caster.Relation && slot != caster;
+
+					if (slot.Relation == Relation.Hero || (aidsOwnSide && isAlly)) {
+						slot.setState(BattleSlotStates.Selected, null);
+					}
+				}
+			}
+
+			if (hasSkill) {
+				markAOETargets(caster, allSlots);
+			}
+
+			previewShown = true;
+		}
+
+		/// <summary>
+		/// AOE marking is skipped when the main action's target includes the caster's party.
+		/// Otherwise every slot that WithTarget returns is flagged as an AOE target.
+		/// </summary>
+		void markAOETargets(BattleSlotBase caster, BattleSlots allSlots)
+		{
+			if (!caster.ActiveSkill.mainAction.Target.IsSet(EntityTargets.CasterParty)) {
+				BattleSlots aoeSlots = allSlots.WithTarget(caster, caster.ActiveSkill.mainAction, caster.ActiveSkill.mainAction.Target, null);
 
 				foreach (var slot in allSlots) {
-					if (casterSlots.Contains(slot)) {
-						if (slot.Relation == Relation.Hero) {
-							slot.setState(BattleSlotStates.Selected, null);
-						}
-					}
-				}
-			}
-	    }
+					if (aoeSlots.Contains(slot)) {
+						slot.setAsAOETarget(true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every UI reset in this node goes through here, so previewShown matches the board.
+		/// </summary>
+		void clearBoard()
+		{
+			BattleController.Instance.resetUI();
+			previewShown = false;
+		}
 
 		/// <summary>
 		/// Clears the selected slot and the UI but does not end the node, so it keeps waiting for
@@ -282,7 +329,7 @@
 		void OnCasterDeselected(BattleSlotBase caster)
 		{
 			BattleController.Instance.SelectedSlot = null;
-			BattleController.Instance.resetUI();
+			clearBoard();
 
 			if (BattleController.Instance.battle.mode == BattleMode.PvP) {
 				JSONClass userData = new JSONClass();
